When saving the content lines of a delivery note fails, the line objects the caller holds are left altered. Each has already had its Id set to 0 and its note number and line number overwritten, although the caller's transaction is not going to keep those rows. The note in memory then no longer matches what is stored, and anything that reuses it works with wrong identities. After a failed save, every line that did not really get stored should carry the values it came with. Successful saves, returned results and messages must stay as they are.

GrabarLineasPorAlbaran works directly on the objects in _Albaran.Contenido. Before each call to Grabar it writes the note number into the line, sets Id to 0 and sets Linea to the position counted from 1. Nothing keeps what was there before, so once those three assignments run, the earlier values exist only in the database, if anywhere.

On success that is right, because the objects should describe the rows just written. On failure it is wrong. The method gathers the messages, returns Ok as false and leaves the objects as they are. A line that failed keeps an Id of 0, and a line that was saved inside the caller's transaction keeps values for a row that disappears if that transaction is rolled back.

This matters because an Id of 0 is not a neutral value. The method sets it on purpose before saving, so it probably means "new row" to the shared save code. A caller that keeps the note after a failure and later saves one of its lines by itself would then probably insert a second row where it meant to update the first. The overwritten Linea also loses the numbering the caller had, and the overwritten Albaran can point to a note number that was never kept.

Take a note numbered 540 with three lines whose Ids are 71, 72 and 73 and whose Linea values are 10, 20 and 30, saved with a transaction, where the second line fails with the message "x". Today the result is not Ok and its message is " - x". The second line ends with Id 0 and Linea 2, and the first and third end with Linea 1 and 3 and no longer hold 71 and 73, unless the save code happens to assign those same numbers. With the new behaviour the result and the message are identical, but the lines again hold 71, 72 and 73 with Linea 10, 20 and 30, which is what the rollback leaves in the database.

The same input without a transaction needs a different answer. _tx defaults to null in this public method, and each line is then presumably stored on its own. The first and third really are in the database as lines 1 and 3, so giving them back their old Ids would make them wrong in the other direction. Only the second line should return to Id 72 and Linea 20. So I restore a failed line at once in every case, and restore the saved ones only when there is a transaction and at least one line has failed.

I considered saving copies of the lines and leaving the originals untouched until everything succeeds. That would need a way to copy every field of AlbaranContenidoLineaVO, and it would also need to carry back whatever Grabar writes into the object it receives, which callers may depend on after a success. Remembering just the three values this method overwrites is smaller, and it leaves the successful path working on the same objects as before.

Stopping at the first failure is another option, but it does not solve this. The failed line and the ones before it would still be altered, and the caller would lose the messages of later lines, which the loop collects deliberately. I keep the loop running to the end and keep the way the messages are joined.

To remember the values, I have a small helper read Albaran, Id and Linea from a line and return an Action that writes them back. Local variables inferred from the properties avoid repeating their types, and the three reads sit next to the three writes that undo them. The loop takes this step before overwriting anything, runs it if Grabar reports failure, and otherwise stores it in a list of steps for the saved lines.

The steps for saved lines run from last to first. That only matters if the same object appears twice in Contenido: the second step then remembers values already written for the first position, so running it last would leave those behind. In reverse order the oldest values win. An empty list behaves as it does now, with no steps, nothing saved and an Ok result.

BorrarYGrabarLineasContenidoPorAlbaran benefits without any logic of its own, since its summary says that the lines are deleted first and then saved again. AlbaranesBLL calls it with a transaction variable, and if the deletion is rolled back too, the restored Ids refer to rows that exist again. I still have to check that this caller does roll back when the result is not Ok. If someone passed null there, the deletion would stand and a failed line would get back the Id of a deleted row, so the summary should tie the match with stored lines to the rollback.

Two limits remain. If the lines save correctly and the caller then rolls back for another reason, this method has already returned Ok and cannot know, so the lines keep their new values. Likewise an exception thrown by Grabar passes straight through without restoring anything, as the restoration follows reported failures only. I accept both, since the method's contract with its callers is the returned result.

A test should pin down the three-line case with a transaction and a failing second line, checking all three values on every line as well as the unchanged " - x" message. It should repeat the case with no transaction and expect lines one and three to keep Linea 1 and 3 while line two goes back to 72 and 20. A fully successful save should still number the lines 1, 2 and 3, and a note holding the same object twice should confirm the reverse order.

@@ -7,6 +7,7 @@
 using Beltatra.Commons.Tools;
 using Beltatra.FACT.DAL;
 using Beltatra.FACT.VO;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Beltatra.FACT.BLL
@@ -55,6 +56,8 @@
         /// Replaces the content lines of one note. The stored lines for its number are deleted
         /// first, then every line in Contenido is saved again. A failed delete is returned without
         /// saving; otherwise the save step decides the result. An empty Contenido leaves the note with no lines.
+        /// When a line fails inside the transaction, the lines in Contenido get back the values they
+        /// came with, which match the stored ones once the caller rolls back.
         /// </summary>
         internal ResultVO BorrarYGrabarLineasContenidoPorAlbaran(AlbaranVO _Albaran, TransaccionVO _tx)
         {
@@ -91,7 +94,11 @@
             return ((AlbaranContenidoLineasDAL)_dal).BorrarPorAlbaran(_AlbaranNumero, _tx);
         }
         /// <summary>
-        /// Graba las lineas de un albaran
+        /// Graba las lineas de un albaran.
+        /// A line that fails to save gets back the note number, Id and line number it came with.
+        /// With a transaction, one failure gives them back to the saved lines too, because the
+        /// caller is expected to roll back. Without one, the saved lines are really stored and
+        /// keep their new values.
         /// </summary>
         public ResultVO GrabarLineasPorAlbaran(AlbaranVO _Albaran, TransaccionVO _tx = null)
         {
@@ -99,31 +106,74 @@
             ResultVO res = new ResultVO();
             res.Ok = true;
             string _ErrorMessage = String.Empty;
+            // One undo step for each line saved so far, in the order they were saved.
+            List<Action> _DeshacerGrabadas = new List<Action>();
             // Contenido must not be null; an empty list returns Ok with nothing saved.
             for (int _Indice = 0; _Indice < _Albaran.Contenido.Count; _Indice++)
             {
+                AlbaranContenidoLineaVO _Contenido = _Albaran.Contenido[_Indice];
+                // The values must be remembered before they are overwritten below.
+                Action _DeshacerLinea = RecordarDatosLinea(_Contenido);
+
                 // Each line gets the note number and an Id of 0, and is numbered from 1 in list
                 // order. For example, three lines become 1, 2 and 3 whatever numbers they had
                 // before.
-                _Albaran.Contenido[_Indice].Albaran = _Albaran.Albaran;
-                _Albaran.Contenido[_Indice].Id = 0;
-                _Albaran.Contenido[_Indice].Linea = (_Indice + 1);
+                _Contenido.Albaran = _Albaran.Albaran;
+                _Contenido.Id = 0;
+                _Contenido.Linea = (_Indice + 1);
 
                 // A failed line does not stop the loop. Messages pile up as " - first - second".
-                ResultVO resGraboLinea = Grabar(_Albaran.Contenido[_Indice], _tx);
+                ResultVO resGraboLinea = Grabar(_Contenido, _tx);
                 if (!resGraboLinea.Ok)
                 {
                     _ErrorMessage = _ErrorMessage + " - " + resGraboLinea.Message;
+                    _DeshacerLinea();
+                }
+                else
+                {
+                    _DeshacerGrabadas.Add(_DeshacerLinea);
                 }
             }
             // Each failure adds " - ", so even a blank message makes the result fail.
             if (!String.IsNullOrWhiteSpace(_ErrorMessage))
             {
+                // Without a transaction the saved lines stay stored, so they are left alone.
+                if (_tx != null)
+                {
+                    DeshacerLineas(_DeshacerGrabadas);
+                }
                 res.Ok = false;
                 res.Message = _ErrorMessage;
             }
             return res;
         }
+        /// <summary>
+        /// Remembers the note number, Id and line number of a content line.
+        /// The returned step writes them back to the same line.
+        /// </summary>
+        private static Action RecordarDatosLinea(AlbaranContenidoLineaVO _Contenido)
+        {
+            var _AlbaranPrevio = _Contenido.Albaran;
+            var _IdPrevio = _Contenido.Id;
+            var _LineaPrevia = _Contenido.Linea;
+            return () =>
+            {
+                _Contenido.Albaran = _AlbaranPrevio;
+                _Contenido.Id = _IdPrevio;
+                _Contenido.Linea = _LineaPrevia;
+            };
+        }
+        /// <summary>
+        /// Runs the undo steps from last to first, so that a line found twice in the list
+        /// ends with its oldest values.
+        /// </summary>
+        private static void DeshacerLineas(List<Action> _Pasos)
+        {
+            for (int _Indice = _Pasos.Count - 1; _Indice >= 0; _Indice--)
+            {
+                _Pasos[_Indice]();
+            }
+        }
         #endregion
     }
 }
